The height information control always shows its lengths and heights to two decimals, so two values a few millimetres apart can read the same. Let the form that hosts the control choose how many decimals the four metre values are shown with. Two must stay the default so existing screens look the same. A new choice should show immediately once the control has its data, and impossible values should be refused.

The four metre values, SortieVP, SortieVT, HauteurMin and HauteurMax, each go through their own copy of the same expression: Math.Round with a literal 2, then ToString and the " m" suffix. The precision is therefore fixed in four places and a host has no way to influence it. With a HauteurMin of 1.2512 and a HauteurMax of 1.2548, both labels read "1.25 m" in a culture that uses a point, so a real difference disappears from the screen.

I want one setting on the control, an integer property NbDecimales that starts at 2, and one private helper, formatMetres, that all four setters use. A separate precision per value would be more flexible, but these are lengths in the same unit shown by the same control, and mixed precision would make them harder to compare. I also keep Math.Round followed by ToString instead of moving to a fixed format string. A fixed format would pad 1.5 to "1.50 m" at the default setting, which would alter what current screens show. The setting is thus a maximum number of decimals, not a padded width.

At the default, 1.256 still gives "1.26 m". At 3 it gives "1.256 m", and the pair above becomes "1.251 m" and "1.255 m". At 0, 1.256 gives "1 m". The decimal mark keeps following the current culture, since ToString is still called without a format provider.

Math.Round accepts only 0 to 15 digits. If the property stored anything else, the exception would surface later, when a height is next displayed, far from the mistake. The setter therefore checks the range itself and throws ArgumentOutOfRangeException before touching the stored value. A host may also set the precision before initInfoHauteur has run, when iHauteur is still null; in that case the value is only stored. Once the object is there, the setter redisplays everything at once, because waiting for the next InfoHauteurChanged would leave labels at the old precision for an unknown time. One consequence is that the labels can now be filled before the first event, which the header comment currently rules out, so that sentence has to be corrected too. I expect the heights to be readable at that point, but that should be checked in InfoHauteur.

FM_TaldaNor and UC_Clavetage create the control with its parameterless constructor and call initInfoHauteur, so neither needs to change and both keep two decimals. A DefaultValue attribute of 2 keeps the designer from writing the setting out when nobody has changed it. Tests should pin the unchanged default text, including 1.5 staying "1.5 m", a redisplay at 3 decimals without a new event, setting the value before initialisation, and refusal of -1 and 16 with the previous precision kept.

@@ -3,7 +3,8 @@
  * two extension values, and the minimum and maximum heights. initInfoHauteur stores the object and
  * subscribes to its InfoHauteurChanged event. After that, each event copies all five values into
  * their labels through the write-only properties. The labels keep their initial text until the
- * first event, and the button passes a request back to the same object.
+ * first event, or until NbDecimales is set once the object is stored. The button passes a request
+ * back to the same object.
  */
 using System;
 using System.ComponentModel;
@@ -53,26 +54,53 @@
             }
         }
 
+        private int nbDecimales = 2;
+
+        /// <summary>
+        /// Largest number of decimals shown for the values in metres, from 0 to 15 (the range
+        /// Math.Round accepts). Once initInfoHauteur has run, setting it redisplays the values.
+        /// </summary>
+        [DefaultValue(2)]
+        public int NbDecimales
+        {
+            get { return nbDecimales; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value");
+                nbDecimales = value;
+                if (iHauteur != null)
+                    refresh();
+            }
+        }
+
         public double SortieVP
         {
-            // Rounded to two decimals and shown in metres, for example 1.256 gives "1.26 m"; the
-            // decimal mark follows the current culture.
-            set { lb_AffichSortieVP.Text = Math.Round(value, 2).ToString() + " m"; }
+            set { lb_AffichSortieVP.Text = formatMetres(value); }
         }
 
         public double SortieVT
         {
-            set { lb_AffichSortieVT.Text = Math.Round(value, 2).ToString() + " m"; }
+            set { lb_AffichSortieVT.Text = formatMetres(value); }
         }
 
         public double HauteurMin
         {
-            set { lb_AffichHauteurMin.Text = Math.Round(value, 2).ToString() + " m"; }
+            set { lb_AffichHauteurMin.Text = formatMetres(value); }
         }
 
         public double HauteurMax
         {
-            set { lb_AffichHauteurMax.Text = Math.Round(value, 2).ToString() + " m"; }
+            set { lb_AffichHauteurMax.Text = formatMetres(value); }
+        }
+
+        /// <summary>
+        /// Rounded to NbDecimales and shown in metres, for example 1.256 gives "1.26 m" with two
+        /// decimals; trailing zeros are not shown and the decimal mark follows the current culture.
+        /// </summary>
+        private string formatMetres(double value)
+        {
+            return Math.Round(value, nbDecimales).ToString() + " m";
         }
         #endregion
 
